A gacha reward card can lose its received overlay. If the receive animation is cut short, or is requested while the card sits under an inactive parent, the overlay can stay transparent or half faded. A later refresh with a dropped reward then marks it as received, but the player sees nothing or only a faint mark. A dropped reward should always show its received overlay at its normal opacity once no receive animation is running. A refresh that arrives during a running animation must not disturb it, and cards that never animate should look as they do today.

PlayRecevedAnimation sets the alpha of the received overlay's CanvasGroup to 0, activates the overlay and asks the animator for the do-receive state. From there it relies on the animator to bring the alpha back up. SetStateView, for FirstRun and Run, only toggles the overlay's active flag from the DROPPED status and never touches the alpha. HideRecevedState likewise only deactivates the object. So the zero written at the start of the animation is undone only if do-receive actually runs to its end.

There are two ways for that not to happen. The overlay, or a parent of it, can be deactivated partway through, which stops the animator and leaves the alpha at the last value written. Or the animation can be requested while a parent is inactive. Unity does not play a state on an animator whose object is inactive in the hierarchy, so the alpha stays at exactly 0 although the overlay itself is flagged active. The owning card calls both HideRecevedState and PlayRecevedAnimation on this item as well as SetData, so an interrupted sequence is plausible, though I infer that from the calls and not from a known case.

Take an overlay whose alpha is 1 at rest. The animation starts, the alpha goes to 0, and the overlay is hidden when the fade has reached 0.3. Then SetData arrives with view state Run and status DROPPED. Under the present lines the overlay becomes active and still has alpha 0.3, unless the controller's default state happens to write the alpha itself. With the new behaviour the same call puts the alpha back to 1 before activating it. For the inactive parent case, the present code leaves 0 behind, while the new code leaves 1 and skips the Play call.

I do not want to hard-code 1 as the opaque value. The overlay may be authored with a softer alpha, and a card that has never animated should keep whatever it has today. So I remember the alpha just before the first time this class zeroes it, in a nullable field, and restore only when that field has a value. That also means SetStateView never needs the CanvasGroup on a card that has not played the animation. If the asset stores 0 as its resting alpha, restoring gives 0 again and nothing improves, so the prefab value is worth checking.

Restoring the alpha only in HideRecevedState would be smaller, but it misses a parent being deactivated during the fade, because nobody calls the hide method then. Restoring it on every refresh is too blunt, since a SetData during the fade would push the alpha up while the animator is still driving it. Showing the overlay is the point where a wrong alpha matters, so I put the decision there and ask first whether the overlay is active in the hierarchy and its animator is currently in do-receive.

That check compares shortNameHash with the hash already used for Play, on layer 0. I assume do-receive lives on the base layer, which still has to be confirmed in the controller. When the animation has finished and the animator rests in do-receive, the alpha is left alone, which is right because the animator holds its final value. After a parent is switched off and on again, the animator normally restarts in its default state, so a refresh sees a different state and restores the alpha.

One narrow case remains. Play takes effect at the next animator update, so a SetData in the same frame right after it does not yet see do-receive and writes the resting alpha. The animator still enters the state and normally samples it before rendering, so the fade should look the same. Forcing an immediate animator update would close the gap but could have side effects of its own, so I leave it.

A test should play the animation, hide the overlay partway, call SetData with Run and DROPPED, and expect the starting alpha. A second should play under an inactive parent and expect that alpha with the overlay flagged active. A third should refresh during a running do-receive and expect the alpha not to jump. A fourth should give an overlay that never animated an alpha such as 0.8 and expect SetData to keep it.

@@ -35,6 +35,12 @@
         /// </summary>
         private LuckyGachaRewardData _data;
 
+        /// <summary>
+        /// Alpha the received overlay had before the first receive animation zeroed it. It has no
+        /// value while no animation was requested, and the alpha is left untouched then.
+        /// </summary>
+        private float? _receivedRestAlpha;
+
         public readonly Signal<ContentItemInfo> OnInfo = new Signal<ContentItemInfo>();
         public readonly Signal<string> OnClick = new Signal<string>();
 
@@ -130,12 +136,33 @@
                 case LuckyGachaViewState.FirstRun:
                 case LuckyGachaViewState.Run:
                     ExcludedState.TrySetActive(false);
-                    ReceivedState.TrySetActive(_data.Status == "DROPPED");
+                    SetReceivedShown(_data.Status == "DROPPED");
                     DisabledState.TrySetActive(_data.Status == "EXCLUDED");
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows or hides the received overlay without animating it. An animation that was cut
+        /// short leaves its alpha behind, so the resting alpha is restored before showing, unless
+        /// the animator is in the do-receive state and drives the alpha itself.
+        /// </summary>
+        void SetReceivedShown(bool isShown) {
+            if(isShown && _receivedRestAlpha.HasValue && !IsInReceivedAnimation()) {
+                ReceivedStateAlpha.alpha = _receivedRestAlpha.Value;
+            }
+            ReceivedState.TrySetActive(isShown);
+        }
+
+        /// <summary>
+        /// An animator on an inactive object does not run, so its state is read only when the
+        /// overlay is active in the hierarchy.
+        /// </summary>
+        bool IsInReceivedAnimation() {
+            return ReceivedState.activeInHierarchy &&
+                   ReceivedStateAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == ReceivedAnimaton;
+        }
+
         public void HideRecevedState() {
             ReceivedState.TrySetActive(false);
         }
@@ -143,11 +170,20 @@
         /// <summary>
         /// Alpha is zeroed before the overlay is activated, so it starts invisible when the
         /// do-receive state begins. Nothing happens when the received-state object is missing.
+        /// Under an inactive parent the animator cannot run, so the overlay is left at its resting
+        /// alpha instead.
         /// </summary>
         public void PlayRecevedAnimation() {
             if(ReceivedState != null) {
+                if(!_receivedRestAlpha.HasValue) {
+                    _receivedRestAlpha = ReceivedStateAlpha.alpha;
+                }
                 ReceivedStateAlpha.alpha = 0;
                 ReceivedState.TrySetActive(true);
+                if(!ReceivedState.activeInHierarchy) {
+                    ReceivedStateAlpha.alpha = _receivedRestAlpha.Value;
+                    return;
+                }
                 ReceivedStateAnimator.Play(ReceivedAnimaton);
             }
         }
